The change-transducer and install-transducer messages exist only as loose numbered pieces. Any dialog that wants to show one must know which pieces belong together, where the transducer name goes, that one sentence still needs its full stop, and where to break the lines. A slip gives run-together or unpunctuated text in front of the operator.

Let callers get each complete message ready to display, one sentence per line, by supplying the transducer name. For installation, the multiplexed hint should be included on request. The existing pieces and their wording must stay as they are.

The transducer texts are stored as fragments. The summary above `ChangeTransducerMsgBoxTitle` says so itself: the parts hold no line breaks, and whatever joins them supplies the breaks or spacing. That leaves the assembly rules to each caller, although the knowledge needed to get them right sits next to the literals. I want the class that owns the pieces to offer the finished message as well.

The change message shows the trap best. `ChangeTransducerMsgBoxLine1` is "The transducer connected to this channel is " with a trailing space and no full stop, because a name is meant to follow. `ChangeTransducerMsgBoxLine2` then starts a new sentence. With a transducer named T1, plain concatenation of the first two parts gives "The transducer connected to this channel is T1It differs from the installed transducer." Nothing in the present comment mentions the missing full stop; it only says that text can be appended directly.

The install message has a different shape. There the name goes in the middle, between `InstallTransducerMsgBoxLine1a` and a second half that begins with a space and carries its own full stop. So a caller must add punctuation in one message and must not add it in the other. Then there is `InstallMuxTransducerMsgBoxLine`, an extra sentence with no number to say where it belongs.

I add two static methods, one per message, each taking the transducer name. For T1, `GetChangeTransducerMsgBoxText` returns "The transducer connected to this channel is T1.", then "It differs from the installed transducer.", then "Check the transducer installation.", each on its own line. `GetInstallTransducerMsgBoxText` with T1 and `multiplexed` false returns "The transducer T1 is connected to this channel." followed by "Install it in the transducer installation." With true, it adds "Install the multiplexed transducer on all its channels." as a third line.

An obvious alternative is to put the full stop or the line breaks into the literals themselves. That would alter what existing properties return, and any code that already joins them with its own breaks would probably end up with doubled ones. A single format string with a placeholder would avoid that, but it would duplicate wording that already exists, and the two copies could drift apart. Building from the existing properties keeps one source for every sentence. Methods rather than properties are needed because the name has to come in from outside.

Placing the multiplexed sentence last is my reading of the wording: it refines the instruction to install the transducer, and the two sentences read naturally together. Whether some dialog shows it instead of the general instruction still has to be checked before that dialog moves to the new method. Making it a required `bool` forces the caller to decide rather than silently miss the hint. For the breaks I use `Environment.NewLine`, which suits a message box and needs `using System;`. The last sentence gets no trailing break, so nothing leaves an empty line at the bottom of the box.

The name goes in exactly as passed. I do not trim it or replace an empty one, since what to call an unnamed transducer is a decision for the dialog; an empty name would simply leave a gap in the sentence. Three comments need attention too. The header claims that the file consists of getters returning literals and that every call gives the same string, which is no longer true for the methods. The summary about the parts should point to the joined form, and the remark on the first line should mention the full stop.

A test should pin down both full strings for a sample name, comparing against text with `Environment.NewLine` between the sentences. It should check that the change message has exactly one full stop after the name, that the install message has single spaces around the name, and that the multiplexed sentence appears only when asked for, as the last line with nothing after it.

@@ -1,7 +1,10 @@
 /*
- * Returns fixed English texts through static read-only properties. Each getter returns a literal,
- * so no lookup, culture or resource file is involved and every call gives the same string.
+ * Returns fixed English texts. Each static read-only property returns a literal, so no lookup,
+ * culture or resource file is involved and every call gives the same string. The methods build
+ * the complete transducer messages from these literals and the transducer name passed in.
  */
+using System;
+
 namespace Lornevia.FormsAndControls.CommonWpfForms.Properties
 {
     /// <summary>
@@ -22,13 +25,15 @@
         public static string SO_CFAR { get { return "SO-CFAR"; } }
 
         /// <summary>
-        /// The transducer messages come in numbered parts that hold no line breaks; whatever joins
-        /// the parts supplies the breaks or spacing between them.
+        /// The transducer messages come in numbered parts that hold no line breaks. The methods
+        /// below return the joined messages with a line break between the sentences; any other code
+        /// that joins the parts supplies the breaks or spacing between them.
         /// </summary>
         public static string ChangeTransducerMsgBoxTitle { get { return "Change transducer"; } }
 
         /// <summary>
-        /// Ends with a space so that following text can be appended directly.
+        /// Ends with a space so that the transducer name can be appended directly. The full stop
+        /// of the sentence has to follow the name.
         /// </summary>
         public static string ChangeTransducerMsgBoxLine1 { get { return "The transducer connected to this channel is "; } }
 
@@ -36,11 +41,25 @@
 
         public static string ChangeTransducerMsgBoxLine3 { get { return "Check the transducer installation."; } }
 
+        /// <summary>
+        /// The complete change message, one sentence per line.
+        /// </summary>
+        /// <param name="transducerName">The connected transducer, inserted as it is.</param>
+        public static string GetChangeTransducerMsgBoxText(string transducerName)
+        {
+            return string.Join(
+                Environment.NewLine,
+                ChangeTransducerMsgBoxLine1 + transducerName + ".",
+                ChangeTransducerMsgBoxLine2,
+                ChangeTransducerMsgBoxLine3);
+        }
+
         public static string InstallTransducerMsgBoxTitle { get { return "Install transducer"; } }
 
         /// <summary>
         /// Line1a ends with a space and Line1b starts with one, so they surround an inserted text:
         /// "The transducer " + X + " is connected to this channel."
+        /// GetInstallTransducerMsgBoxText inserts the transducer name in this way.
         /// </summary>
         public static string InstallTransducerMsgBoxLine1a { get { return "The transducer "; } }
 
@@ -49,6 +68,23 @@
         public static string InstallTransducerMsgBoxLine2 { get { return "Install it in the transducer installation."; } }
 
         public static string InstallMuxTransducerMsgBoxLine { get { return "Install the multiplexed transducer on all its channels."; } }
+
+        /// <summary>
+        /// The complete install message, one sentence per line.
+        /// </summary>
+        /// <param name="transducerName">The connected transducer, inserted as it is.</param>
+        /// <param name="multiplexed">True to end with the line for multiplexed transducers.</param>
+        public static string GetInstallTransducerMsgBoxText(string transducerName, bool multiplexed)
+        {
+            string text = InstallTransducerMsgBoxLine1a + transducerName + InstallTransducerMsgBoxLine1b
+                + Environment.NewLine + InstallTransducerMsgBoxLine2;
+            if (multiplexed)
+            {
+                text += Environment.NewLine + InstallMuxTransducerMsgBoxLine;
+            }
+
+            return text;
+        }
 
         public static string CommunicationModeBroadcast { get { return "Broadcast"; } }
 
